The bands file has no way to build one band from another. A night version of the fuling war party, or a troll band with one extra member, has to repeat every line of the original: Members, Home, Enters, Heads, Tier, Speed and the rest. Any fix to the original then has to be copied by hand into each variant.

A band should be able to name an earlier band and take every setting it does not give itself. It should also be able to add member lines to the members it takes over. The file's own documentation should explain both.

Today a band is read line by line: Load hands each Key = Value line to Apply, which writes straight into the BandDefinition. When the next header appears, Finish validates the band, defaults Heads, widens the avoid mask and registers the band with its MigrationEntry. Every band starts from the defaults of a fresh BandDefinition, so the only way to get a variant is to copy the whole block. Take TrollWanderers and a wish for a night-only copy, written as "[TrollNight]", "Like = TrollWanderers", "Time = Night". Today Apply answers "unknown key 'Like'" and logs a warning. The Time line works, but Finish then finds no Members and skips the band with "no Members".

I want "Like = TrollWanderers" to mean that every key the band leaves out comes from that band. With the new lines, TrollNight gets Members "Troll 1,1,2,3", Home BlackForest, Enters BlackForest, Meadows and Swamp, Heads BlackForest and Meadows, Weight 0.8, Tier 2 and Speed 1.4, but its own Time of Night. Finish then widens the avoid mask from the inherited Enters exactly as it does for the parent.

The first design question is when to copy. Copying the moment the Like line is read would make the result depend on line order, because a Like after "Time = Night" would overwrite Night again. Instead I record which keys the band's own lines set successfully, in a GivenKeys set on the band. Finish fills in only the keys missing from that set, so Like may stand anywhere in the block. Load adds a key only when Apply returns no issue, so a rejected line never blocks inheritance. For example, a bad RouteLength still zeroes the range as Range does today, but Like then fills it in again. Keys are recorded under one spelling through a small MainKey helper, which lowercases the key and folds "requireskey" into "requireskeys". That helper matches the two spellings Apply accepts.

Resolving the name in Finish also fits a limit the code already has. Find only sees bands that have passed Finish. So Like can only name a band earlier in the file, and one that loaded without errors. I accept that rule rather than adding a second pass over the file. A second pass would have to handle forward references and cycles, and it would change when warnings are logged. With resolution in Finish, a band that names itself or a later band is not found. It is skipped with a message saying the named band must come first and load cleanly. Chains work without extra code: the parent already went through Finish, so its fields are complete, including anything it took from its own parent.

What exactly to copy needs care, because Finish changes some fields. Members, Home, Enters, Avoid, Time, Tier, RequiresKeys, Speed, both route bounds, both lifetime bounds, Weight, StayTogether, Assist and AssistRange hold the values as read. The Avoid field comment already says the widened mask goes only into the entry. So copying Avoid gives the parent's written value, and the child widens it for its own Enters. Tier keeps -1 for "auto", so a child that changes Home gets its own Home's tier through EffectiveTier. That is the behaviour I want.

Heads is the exception: Finish overwrites it with Enters or Home when it was left empty. Copying the finished value would be wrong. Suppose a parent writes only "Enters = Swamp, BlackForest". Its Heads becomes Swamp | BlackForest. A child that narrows Enters to Swamp would take that Heads along. Its avoid mask, AllLand without Home, Enters and Heads, would then leave BlackForest open, and the route could cross a biome the child meant to exclude. So Finish now stores Heads in HeadsAsWritten just before defaulting it, and inheritance reads that instead. In the example the child gets None and defaults to its own Swamp.

Members need deep copies. BandMember is a mutable class and Choices is an array, so sharing instances would let a later change to one band reach another. BandMember gets a Copy method that clones Choices. RequiresKeys is copied into the child's own list for the same reason. Name, Line and Entry always belong to the child.

Variants often add someone rather than restate the whole line, such as a war party with a guaranteed shaman. Writing "Members" replaces the list, as ParseMembers does today. So I add an AddMembers key with the same syntax. It parses into a separate ExtraMembers list, and Finish appends it after Members. Those Members may be the band's own or inherited. ParseMembers therefore takes the target list instead of the band, while its messages and its "no members" result stay the same. The appended lines come after the others, so they lead only when the band has no Members at all. A second AddMembers line replaces the first, matching how Members behaves.

Finish now applies Like and appends AddMembers before its existing checks, so an inherited Members or Home counts toward "no Members" and "no Home biome". When the Like name is not found, that error comes first and uses the same skip message format. For a band without a Like line, nothing changes except the appended AddMembers. GivenKeys is filled but never read.

Empty values become meaningful for variants. "Enters =" already sets None through Biomes with no error, so it is recorded as given and clears an inherited walking limit. The same holds for Heads, Avoid, RequiresKeys, an empty Time (Any) and an empty Tier (auto). An empty Members still fails with "no members", so it is not given and the parent's members come through. An empty Like line clears Like, and a value containing a space, ';', ':' or '|' is rejected, because no band name can contain those.

Two outputs change in ways callers notice. Describe, and with it the band list shown by the console, gains ", like Name" at the end for bands that use Like. The default text written for new installs documents Like and AddMembers with a commented example. Files already on disk are untouched, and no built-in band is added or changed, so existing bands load exactly as before. I also correct the comments this makes false: the file header, the Avoid field, Find, Finish and ParseMembers.

A second example shows the ordering. Take "[FulingNightRaid]", "AddMembers = GoblinShaman 1 50%", "Like = FulingWarband", "Time = Night". AddMembers and Time are given; Like comes last but still works. The result's Members are Goblin 2-5, GoblinBrute 1 30% needs 3, GoblinShaman 1 20% needs 2, then GoblinShaman 1 50%. Speed is 1.5 and Home is Plains, and Heads is BlackForest, Mountain and Meadows as FulingWarband wrote it.

Tests should pin down several things. A variant takes every unset key and keeps every set one, including cleared values such as an empty Enters. A Like naming a later or missing band skips the variant and raises the skipped count. Chains of three bands resolve. Changing a member of the child after loading leaves the parent untouched. AddMembers appends in order both with and without Like. Heads written by neither band defaults from the child's Enters. A rejected key line in the child still lets the parent's value through. And Describe ends with the like suffix only when Like is set.

@@ -3,8 +3,10 @@
  * supplies the seeded random numbers and game-clock helpers they use. Load clears the shared
  * static lists, makes sure the file exists, then walks the text line by line: a [Name] header
  * starts a band, Key = Value lines go through Apply into that band, and Finish checks each band
- * when the next header or the end of the text is reached. Finish fills in defaults and widens
- * Avoid from Enters. It then adds the band and its MigrationEntry to the two lists together, so
+ * when the next header or the end of the text is reached. Finish first copies every key the band
+ * left out from the earlier band named by its Like line and appends its AddMembers lines, then
+ * fills in defaults and widens Avoid from Enters. It then adds the band and its MigrationEntry to
+ * the two lists together, so
  * Bands and Entries keep the same order. When a band is rolled, its members are drawn from a
  * DetRandom, so the same seed gives the same creatures.
  */
@@ -55,6 +57,13 @@
         Choices != null && Choices.Length > 0 ? Choices[rng.RangeInt(0, Choices.Length - 1)] : rng.RangeInt(Min, Max);
 
     /// <summary>
+    /// A separate copy for a band that takes this line over through Like, with its own Choices
+    /// array, so later changes to one band's members never reach the other's.
+    /// </summary>
+    internal BandMember Copy() =>
+        new BandMember { Prefab = Prefab, Min = Min, Max = Max, Choices = Choices != null ? (int[])Choices.Clone() : null, Chance = Chance, Needs = Needs };
+
+    /// <summary>
     /// Rebuilds the Members syntax for display, e.g. "GoblinBrute 1 30% needs 3", or "Goblin 2-5"
     /// for a range; the percent and needs parts appear only when they differ from the defaults.
     /// </summary>
@@ -90,7 +99,8 @@
     internal Heightmap.Biome Heads = Heightmap.Biome.None;       // where its destination may be; defaults to Enters or Home
     /// <summary>
     /// Finish adds every land biome outside Home, Enters and Heads to this when Enters is set; the
-    /// widened mask goes to the entry, while this field keeps the value read from the file.
+    /// widened mask goes to the entry, while this field keeps the value read from the file, or the
+    /// unwidened value taken through Like, so a band that inherits it widens it for its own Enters.
     /// </summary>
     internal Heightmap.Biome Avoid = Heightmap.Biome.None;
     internal ActiveTime Time = ActiveTime.Any;
@@ -112,6 +122,28 @@
     internal int Line;
 
     /// <summary>
+    /// Name of an earlier band whose settings fill in every key this band leaves out; null or empty
+    /// when the band stands alone. Finish resolves it, so the named band must come first in the file
+    /// and load without errors.
+    /// </summary>
+    internal string Like;
+    /// <summary>
+    /// Member lines from AddMembers, appended by Finish after Members, whether those were written
+    /// for this band or taken through Like.
+    /// </summary>
+    internal readonly List<BandMember> ExtraMembers = new List<BandMember>();
+    /// <summary>
+    /// Keys this band's own lines set successfully, lowercased and under one spelling
+    /// ("requireskeys" for both spellings); Like fills in only the others.
+    /// </summary>
+    internal readonly HashSet<string> GivenKeys = new HashSet<string>();
+    /// <summary>
+    /// Heads as it stood before Finish defaulted it, so a band that inherits through Like and
+    /// changes Enters gets its own default instead of one worked out from the other band's Enters.
+    /// </summary>
+    internal Heightmap.Biome HeadsAsWritten = Heightmap.Biome.None;
+
+    /// <summary>
     /// Stays null for bands that Finish rejects; such bands are never added to Bands.
     /// </summary>
     internal MigrationEntry Entry;                       // the migration entry that runs this band
@@ -121,6 +153,35 @@
     /// Progression.BiomeTier.
     /// </summary>
     internal int EffectiveTier => Tier >= 0 ? Tier : Progression.BiomeTier(Home);
+
+    /// <summary>
+    /// Copies from parent every setting whose key this band's own lines did not set. Parent has
+    /// already passed Finish, so its Members include its AddMembers lines, and its Heads is taken as
+    /// written rather than as defaulted. Name, Line and Entry stay this band's own.
+    /// </summary>
+    internal void InheritFrom(BandDefinition parent)
+    {
+        if (!GivenKeys.Contains("members"))
+        {
+            Members.Clear();
+            for (int i = 0; i < parent.Members.Count; i++) Members.Add(parent.Members[i].Copy());
+        }
+        if (!GivenKeys.Contains("home")) Home = parent.Home;
+        if (!GivenKeys.Contains("enters")) Enters = parent.Enters;
+        if (!GivenKeys.Contains("heads")) Heads = parent.HeadsAsWritten;
+        if (!GivenKeys.Contains("avoid")) Avoid = parent.Avoid;
+        if (!GivenKeys.Contains("time")) Time = parent.Time;
+        // Tier is copied raw, so an inherited "auto" follows this band's own Home.
+        if (!GivenKeys.Contains("tier")) Tier = parent.Tier;
+        if (!GivenKeys.Contains("requireskeys")) { RequiresKeys.Clear(); RequiresKeys.AddRange(parent.RequiresKeys); }
+        if (!GivenKeys.Contains("speed")) Speed = parent.Speed;
+        if (!GivenKeys.Contains("routelength")) { MinRoute = parent.MinRoute; MaxRoute = parent.MaxRoute; }
+        if (!GivenKeys.Contains("lifetime")) { MinLifetime = parent.MinLifetime; MaxLifetime = parent.MaxLifetime; }
+        if (!GivenKeys.Contains("weight")) Weight = parent.Weight;
+        if (!GivenKeys.Contains("staytogether")) StayTogether = parent.StayTogether;
+        if (!GivenKeys.Contains("assist")) Assist = parent.Assist;
+        if (!GivenKeys.Contains("assistrange")) AssistRange = parent.AssistRange;
+    }
 
     /// <summary>
     /// Rolls the creatures this band sends off. Each member line comes along when its Chance roll
@@ -153,7 +214,8 @@
     /// <summary>
     /// One-line summary of a band, e.g. "GreydwarfScouts: Greydwarf 1-3, BlackForest -&gt; Meadows
     /// via BlackForest, Meadows, Any, weight 1.5, tier 0"; Heads is printed as Finish left it, so
-    /// it shows the default when the file gave none.
+    /// it shows the default when the file gave none. A band made with Like ends in ", like" and the
+    /// other band's name.
     /// </summary>
     internal string Describe()
     {
@@ -161,7 +223,8 @@
         for (int i = 0; i < Members.Count; i++) parts.Add(Members[i].Describe());
         return Name + ": " + string.Join("; ", parts.ToArray()) + ", " + Home + " -> " + Heads +
             (Enters != Heightmap.Biome.None ? " via " + Enters : "") + ", " + Time + ", weight " + Weight.ToString("0.##", CultureInfo.InvariantCulture) +
-            ", tier " + EffectiveTier + (RequiresKeys.Count > 0 ? ", needs " + string.Join("+", RequiresKeys.ToArray()) : "");
+            ", tier " + EffectiveTier + (RequiresKeys.Count > 0 ? ", needs " + string.Join("+", RequiresKeys.ToArray()) : "") +
+            (string.IsNullOrEmpty(Like) ? "" : ", like " + Like);
     }
 }
 
@@ -220,6 +283,16 @@
         "#              band for good and stays where it fought, like the migration table's creatures.\n" +
         "# Assist       yes: when one member fights, pack-mates within AssistRange metres join in against that foe.\n" +
         "# AssistRange  metres (default 30).\n" +
+        "# Like         the name of a band earlier in this file. Every key this band leaves out is taken from\n" +
+        "#              that band, so a variant only lists what differs. An empty Enters, Heads, Avoid or\n" +
+        "#              RequiresKeys line clears the inherited value. Heads that neither band gives defaults\n" +
+        "#              from this band's own Enters.\n" +
+        "# AddMembers   more member lines, same syntax as Members, added after Members (this band's own or the\n" +
+        "#              ones taken through Like). They lead the band only when it has no Members.\n" +
+        "#              e.g.  [FulingNightRaid]\n" +
+        "#                    Like = FulingWarband\n" +
+        "#                    Time = Night\n" +
+        "#                    AddMembers = GoblinShaman 1 50%\n" +
         "#\n" +
         "# Biomes: Meadows, BlackForest, Swamp, Mountain, Plains, Mistlands, AshLands, DeepNorth, Ocean\n" +
         "# Members fight players and other creatures as they always do. They never target buildings.\n" +
@@ -311,7 +384,7 @@
 
     /// <summary>
     /// Case-insensitive and linear; returns null when absent. During Load it sees only bands that
-    /// have already passed Finish.
+    /// have already passed Finish, which is why Like can name only a band earlier in the file.
     /// </summary>
     internal static BandDefinition Find(string name)
     {
@@ -386,8 +459,12 @@
             // "= 5" with no key.
             int eq = raw.IndexOf('=');
             if (eq <= 0) { Plugin.Log.LogWarning("Migrating Creatures: bands line " + (line + 1) + " has no '=' and was ignored: " + raw); continue; }
-            string issue = Apply(band, raw.Substring(0, eq).Trim(), raw.Substring(eq + 1).Trim());
-            if (issue != null) Plugin.Log.LogWarning("Migrating Creatures: bands line " + (line + 1) + " (" + band.Name + ") ignored: " + issue + "  [" + raw + "]");
+            string key = raw.Substring(0, eq).Trim();
+            string issue = Apply(band, key, raw.Substring(eq + 1).Trim());
+            // Only lines that took effect count as given, so a rejected line never stops Like from
+            // filling the setting in.
+            if (issue == null) band.GivenKeys.Add(MainKey(key));
+            else Plugin.Log.LogWarning("Migrating Creatures: bands line " + (line + 1) + " (" + band.Name + ") ignored: " + issue + "  [" + raw + "]");
         }
         // The last band in the file has no following header, so it is finished here.
         if (band != null && !Finish(band)) skipped++;
@@ -395,16 +472,34 @@
     }
 
     /// <summary>
-    /// A band is valid when it has members, a home, and a destination its Avoid leaves open. When Enters
-    /// is set, every land biome outside Home, Enters and Heads is added to Avoid.
+    /// A band is valid when, after Like and AddMembers are applied, it has members, a home, and a
+    /// destination its Avoid leaves open. When Enters is set, every land biome outside Home, Enters
+    /// and Heads is added to Avoid.
     /// </summary>
     private static bool Finish(BandDefinition band)
     {
         string error = null;
-        if (band.Members.Count == 0) error = "no Members";
-        else if (band.Home == Heightmap.Biome.None) error = "no Home biome";
+        // Like is resolved first, so a band may take its Members or Home from the earlier band and
+        // still pass the checks below.
+        if (!string.IsNullOrEmpty(band.Like))
+        {
+            BandDefinition parent = Find(band.Like);
+            if (parent == null) error = "Like names no earlier band called " + band.Like + " (it must come first in the file and load without errors)";
+            else band.InheritFrom(parent);
+        }
+        // AddMembers lines come after the band's own or inherited Members, so they lead the band
+        // only when it has no other members.
+        for (int i = 0; i < band.ExtraMembers.Count; i++) band.Members.Add(band.ExtraMembers[i]);
+        if (error == null)
+        {
+            if (band.Members.Count == 0) error = "no Members";
+            else if (band.Home == Heightmap.Biome.None) error = "no Home biome";
+        }
         if (error != null) { Plugin.Log.LogWarning("Migrating Creatures: band " + band.Name + " (line " + band.Line + ") skipped: " + error + "."); return false; }
 
+        // Kept before defaulting, so a band that takes this one through Like defaults Heads from
+        // its own Enters when neither band gave Heads.
+        band.HeadsAsWritten = band.Heads;
         // Defaults Heads to Enters, or to Home when Enters is also empty; GreydwarfScouts sets
         // Heads, so its own Meadows is kept.
         if (band.Heads == Heightmap.Biome.None) band.Heads = band.Enters != Heightmap.Biome.None ? band.Enters : band.Home;
@@ -443,13 +538,33 @@
         return true;
     }
 
+    /// <summary>
+    /// The spelling a key is recorded under in GivenKeys: lower case, with "requireskey" folded into
+    /// "requireskeys" the way Apply accepts both.
+    /// </summary>
+    private static string MainKey(string key)
+    {
+        string lower = key.ToLowerInvariant();
+        return lower == "requireskey" ? "requireskeys" : lower;
+    }
+
     private static string Apply(BandDefinition band, string key, string value)
     {
         // Keys match case-insensitively; a later line with the same key overwrites the earlier
         // value.
         switch (key.ToLowerInvariant())
         {
-            case "members": return ParseMembers(band, value);
+            case "members": return ParseMembers(band.Members, value);
+            // Appended after Members by Finish; a second AddMembers line replaces the first.
+            case "addmembers": return ParseMembers(band.ExtraMembers, value);
+            case "like":
+            {
+                // Names the earlier band that fills in every key this band leaves out; an empty value
+                // makes the band stand alone again. Whether that band exists is checked in Finish.
+                if (value.IndexOfAny(new[] { '|', ';', ':', ' ' }) >= 0) return "Like must name one band";
+                band.Like = value;
+                return null;
+            }
             case "home":
             {
                 // (home & (home - 1)) clears the lowest flag bit, so it is non-zero only when more
@@ -531,10 +646,10 @@
     /// Count: "2" is exactly 2, "2-5" is 2 to 5, "1,1,2,3" is one of those four. Chance: "50%". Needs:
     /// the line is left out when the band has fewer members than that, e.g. "GreydwarfShaman 1 30% needs 2".
     /// </summary>
-    private static string ParseMembers(BandDefinition band, string value)
-    {
-        // A second Members line replaces the first rather than adding to it.
-        band.Members.Clear();
+    private static string ParseMembers(List<BandMember> into, string value)
+    {
+        // A second Members (or AddMembers) line replaces the first rather than adding to it.
+        into.Clear();
         foreach (string part in value.Split(new[] { ';' }))
         {
             // Parts split on spaces or tabs; an empty part, such as one after a trailing ';', is
@@ -565,10 +680,10 @@
                 else if (!ParseCount(word, member))
                     return "bad count '" + word + "' for " + member.Prefab + " (a number, a range like 2-5 or a list like 1,1,2)";
             }
-            band.Members.Add(member);
+            into.Add(member);
         }
         // A line with only separators, e.g. "Members = ;", leaves no members and is reported.
-        return band.Members.Count > 0 ? null : "no members";
+        return into.Count > 0 ? null : "no members";
     }
 
     private static bool ParseCount(string word, BandMember member)
